The opening part of the gameplay stage start is hard to follow and risky to change. The spawn call is written out three times. The rejoin and party ready waits sit as nested loops inside the main sequence. The length of the start effect is assigned in several separate places, where a later one silently overrides an earlier one. Restructure this part so the order of the steps can be read at a glance, each network wait stands alone, and the effect length is decided in one place. Spawn timing, network messages and their order, and all wait lengths must stay as they are.

ProcessStart is one long coroutine that does two jobs at once. It states the order of the stage start, and it carries the full detail of the multi-transcendence handshakes. To learn when the player spawns, I have to read through a delay loop, a polling loop and three branches. To learn how long the start effect lasts, I have to read on through the announcements and the last-life restore.

The spawn is the plainest symptom. The pair UpdateStatus and ActivateEntityState(EodEntity.eState.Spawn) appears for a fresh join, for a rejoin and for every other network mode. The three copies are identical; the only difference is what happens before them on the rejoin path. So the branch should cover that preparation and not the spawn itself.

I therefore compute bMultyRejoin directly from NetReJoinState, right after the entity is registered under its key. If it is true, the wait runs and myEntity.Position is set from RejoinPositon. After that a single spawn serves everyone. The flag keeps its present meaning: it is true only in multi-transcendence mode with a join state other than eNone, and it becomes true before the position request goes out or shortly ahead of that. Nothing between the old and new assignment points reads it.

The rejoin wait moves into its own iterator. At present it uses a bDelay flag, cleared once fDelayTick reaches 0.5, and still yields in that same pass. Looping while fDelayTick is below 0.5 gives the same frames. With a frame time of 0.2 s, the tick goes 0.2, 0.4, 0.6 and yields three times under both forms, after which the position request is sent. The create message still goes first, and only for eRePlay_Join.

The ready wait gets the same treatment. It also carries bOldUserLoadedState, which is meant to force an early check when the loaded flag changes between passes. That can never fire: the loop body runs only while InGameUserLoaded is false, and the remembered value is also taken from that false state, both before the first pass and on every later one. Assuming the property is a plain flag, which it probably is, the comparison is always equal, so I leave it out.

The rest of that loop has to survive exactly. The counter starts at 1.0, so a first frame of 0.016 s brings it to 1.016, sends a check and leaves 0.016. A later pass sends again only when the counter is back at 1.0. OtherUserNotInGameLeave is still consumed and still ends the wait. bFirstRootine still causes one check after the loop when the body never got past the leave test, which covers both users already loaded and an immediate leave.

How ProcessStart runs these iterators matters. The obvious choice is yield return StartCoroutine, which is already used here for FadeInUI. I prefer not to use it for the waits. When users are already loaded, the ready wait finishes without yielding at all, and I do not want to depend on how the engine schedules a parent whose child completes immediately. It would also split one coroutine into two, so stopping the start would no longer clearly stop the wait.

Instead I step the iterator with MoveNext and pass Current on. Each value it yields becomes a yield of ProcessStart, and an iterator that yields nothing costs no frame. The false values yielded by the polling loops pass through unchanged and still mean one frame each. The price is a small four-line loop at two call sites, which I accept for keeping the timing exact.

The effect length is the other tangle. The multi-transcendence branch sets 2.0 for the party master, 2.5 for other fresh joiners and 0.1 for a rejoin. Occupation networking sets 0.1. Then PvP overwrites with 1.8, and eIGM_Manuculturing_Occupation overwrites with 1.5. The real rule is that the in-game mode wins over the network mode, but a reader only finds that by noticing which assignment comes last.

A single selecting method can state that rule directly: test the two in-game modes first and return, then the network modes, then fall back to the current field value. A PvP stage on an occupation network currently gets 0.1 and then 1.8; the new method returns 1.8 at once. A fresh party master in a normal in-game mode gets 2.0 either way. The two in-game modes are distinct values, so their order between themselves does not matter.

The fallback deserves care. When no branch applies today, stageStartFXDuration simply keeps what it had. Returning a fixed default would change the wait for ordinary stages, so the method returns the field itself. I also keep assigning the result to the field rather than using a local, because other parts of the class may read it.

Where the selection happens needs a decision too. I put it after the ready wait and ahead of the announcements. That way NetReJoinState is read at the same point as the branch that used to set the value, before any of those messages could possibly alter it. PartyMaster is now read just before SendNetPlayerCreate instead of just after. Sending a create message should not change who is master, but that is the one assumption here worth checking.

The announcements stay in ProcessStart in their present order: create for a fresh join, or the loaded flag, trigger request, name, other-player request and servant request for a rejoin, followed by SendNetPartyReadyComplete. They do not wait and do not branch deeply once the durations are gone, so moving them as well would only add jumping around. The new members are private, and the methods called elsewhere in the program, such as SetMyEntityPosition and SetPvPTime, are not involved.

A test should pin the selection first: PvP gives 1.8 and eIGM_Manuculturing_Occupation gives 1.5 under any network mode, the multi-transcendence cases give 2.0, 2.5 and 0.1, occupation networking gives 0.1, and anything else returns the earlier field value. Next it should step the waits by hand. With users already loaded, the ready wait yields nothing and sends exactly one check; with the leave flag raised on the first pass, it resets the flag and again sends one. A rejoin must not spawn before RejoinPositionGet is true, and a fresh join must spawn with no yield before it.

@@ -2,8 +2,10 @@
  * Runs the start of a gameplay stage. When loading finishes, OnLoadingComplete starts
  * ProcessStart, which spawns the player entity, plays music, waits out a start effect whose length
  * depends on the mode, fades the UI in, and launches the timer and end-check coroutines. In the
- * multi-transcendence network mode, and when rejoining, spawning waits on a handshake with the
- * party manager. LoadMyCharacter, LoadGamePlayUI and CreateGuardinaRaidBoss each wait for stage
+ * multi-transcendence network mode a rejoin spawns only after the party master's position arrives
+ * (WaitRejoinPosition), and the start then waits for the other users (WaitOtherUserLoaded).
+ * SelectStageStartFXDuration alone decides the length of the start effect.
+ * LoadMyCharacter, LoadGamePlayUI and CreateGuardinaRaidBoss each wait for stage
  * data and then build the player, the UI units or the triggers for the current in-game mode. These
  * steps share fields such as myEntity and the UI references: ProcessStart uses the myEntity that
  * LoadMyCharacter assigns, and FadeOutUI fades the units that LoadGamePlayUI generated.
@@ -95,6 +97,8 @@
     /// The coroutine spreads the stage start over many frames. Spawn comes first, then music and
     /// the start UI, then an optional wait for other users, network announcements, the start effect
     /// wait, the UI fade-in, and the per-mode timers. It ends with AI setup and StartSceneGamePlay.
+    /// The network waits are separate iterators that are stepped here with MoveNext. They stay part
+    /// of this one coroutine, and a wait that has nothing to wait for costs no frame.
     /// </summary>
     IEnumerator ProcessStart()
     {
@@ -108,159 +112,71 @@
 		{
 			myEntity._EntityKey = EodPartyClientManager.Get.m_nMyEntityKey;
         	EodEntityManager.Get.AddDictionaryEntity(myEntity._EntityKey, myEntity);
-			// A fresh join spawns at once. Any rejoin state first fetches the party master's
-			// position.
+			bMultyRejoin = ENetReJoinState.eNone != EodPartyClientManager.Get.NetReJoinState;
+		}
+
+		// A rejoin first fetches the party master's position and is placed there.
+		if(bMultyRejoin)
+		{
+			IEnumerator pRejoinWait = WaitRejoinPosition();
+			while(pRejoinWait.MoveNext())
+			{
+				yield return pRejoinWait.Current;
+			}
+			myEntity.Position = EodPartyClientManager.Get.RejoinPositon;
+		}
+
+		// The only spawn of the start sequence. Everything but a rejoin gets here without a yield.
+		myEntity.UpdateStatus();
+		myEntity.ActivateEntityState(EodEntity.eState.Spawn);
+        
+        // Single-frame yields put spawn, music and the start UI on separate frames.
+        yield return null;
+        EodSoundManager.Get.PlayBGM(stage.GetBGMIndex());
+        
+        yield return null;
+        m_GameStartUI.SetVisible(true);
+        map.ActiveTriggerCollider();
+        
+        // Marks this client as ready in game once the local scene setup above is done.
+        EodPartyClientManager.Get.InGameReady = true;
+        
+        if(ENetworkGameMode.eMulty_Transcendence == EodSceneManager.Get.NetworkGameMode)
+        {
+            IEnumerator pReadyWait = WaitOtherUserLoaded();
+            while(pReadyWait.MoveNext())
+            {
+                yield return pReadyWait.Current;
+            }
+        }
+
+        // Chosen before the announcements below, so the join state is read before they are sent.
+        stageStartFXDuration = SelectStageStartFXDuration();
+
+        if(ENetworkGameMode.eMulty_Transcendence == EodSceneManager.Get.NetworkGameMode)
+        {
+			// A fresh join announces the player now, after the ready wait.
 			if(ENetReJoinState.eNone == EodPartyClientManager.Get.NetReJoinState)
 			{
-				myEntity.UpdateStatus();
-				myEntity.ActivateEntityState(EodEntity.eState.Spawn);
+		        EodPartyClientManager.Get.SendNetPlayerCreate(myEntity._EntityKey);
 			}
 			else
 			{
-				// The wait adds up Time.deltaTime and yields one frame per pass. At 60 fps (about
-				// 0.0167 s per frame) it reaches 0.5 s after roughly 30 frames.
-				if(ENetReJoinState.eRePlay_Join == EodPartyClientManager.Get.NetReJoinState)
-				{//리플레이 조인의 경우 0.5초 정도 딜레이하여 재조인시 생성 정보의 패킷이 뒤에 드러오도록함.
-					EodPartyClientManager.Get.SendNetPlayerCreate(myEntity._EntityKey);
-					bool bDelay = true;
-					float fDelayTick = 0.0f;
-					while(bDelay)
-					{
-						fDelayTick += Time.deltaTime;
-						if(0.5f <= fDelayTick)
-						{
-							bDelay = false;
-						}
-						yield return null;
-					}
-				}
-				bMultyRejoin = true;
-				// Both rejoin kinds poll once per frame until RejoinPositionGet becomes true. The
-				// entity is then placed at RejoinPositon, and only after that is it spawned.
-				EodPartyClientManager.Get.SendNetRequestMasterPosition(myEntity.Name);
-				while(false == EodPartyClientManager.Get.RejoinPositionGet)
-				{
-					// Unity treats a yielded value that is not a yield instruction, such as false,
-					// as a one-frame wait.
-					yield return false;
-				}
-				myEntity.Position = EodPartyClientManager.Get.RejoinPositon;
-				myEntity.UpdateStatus();
-				myEntity.ActivateEntityState(EodEntity.eState.Spawn);
-			}
-
-		}
-		else
-		{
-			// Modes other than multi-transcendence spawn the entity right away, with no network
-			// step.
-			myEntity.UpdateStatus();
-			myEntity.ActivateEntityState(EodEntity.eState.Spawn);
-		}
-        
-        // Single-frame yields put spawn, music and the start UI on separate frames.
-        yield return null;
-        EodSoundManager.Get.PlayBGM(stage.GetBGMIndex());
-        
-        yield return null;
-        m_GameStartUI.SetVisible(true);
-        map.ActiveTriggerCollider();
-        
-        // Marks this client as ready in game once the local scene setup above is done.
-        EodPartyClientManager.Get.InGameReady = true;
-        
-        // The counter starts at 1.0, so the first pass already crosses the threshold and sends a
-        // ready check. For example, with dt = 0.016 it becomes 1.016, drops to 0.016, and the
-        // check is sent. After that a check goes out about once per second of accumulated frame
-        // time.
-        float fTimeCheck = 1.0f;
-        if(ENetworkGameMode.eMulty_Transcendence == EodSceneManager.Get.NetworkGameMode)
-        {
-            // Stays true if the loop never runs, because users were already loaded, or if it
-            // breaks on its first pass through the leave flag. In either case one ready check is
-            // sent after the loop.
-            bool bFirstRootine = true;
-            bool bOldUserLoadedState = EodPartyClientManager.Get.InGameUserLoaded;
-            while(!EodPartyClientManager.Get.InGameUserLoaded)
-            {
-                // The leave flag is consumed (reset to false) and the wait is abandoned. The start
-                // then goes on without InGameUserLoaded having become true.
-                if(EodPartyClientManager.Get.OtherUserNotInGameLeave)
-                {
-                    EodPartyClientManager.Get.OtherUserNotInGameLeave = false;
-                    break;
-                }
-                bFirstRootine = false;
-                // When the loaded flag differs from the last pass, the counter resets to 1.0 so a
-                // check goes out in that same pass.
-                if(bOldUserLoadedState != EodPartyClientManager.Get.InGameUserLoaded)
-                {
-                    fTimeCheck = 1.0f;
-                }
-                bOldUserLoadedState = EodPartyClientManager.Get.InGameUserLoaded;
-                
-                fTimeCheck += Time.deltaTime;
-                if(1.0f <= fTimeCheck)
-                {
-                    fTimeCheck -= 1.0f;
-                    EodPartyClientManager.Get.SendNettInGameReadyCheck(); 
-                }
-                yield return false;
-            }
-            
-            if(bFirstRootine)
-            {
-                EodPartyClientManager.Get.SendNettInGameReadyCheck();
-            }
-        }
-        
-        if(ENetworkGameMode.eMulty_Transcendence == EodSceneManager.Get.NetworkGameMode)
-        {
-			// A fresh join announces the player now, after the ready wait. Its start effect lasts
-			// 2.0 s for the party master and 2.5 s for the others.
-			if(ENetReJoinState.eNone == EodPartyClientManager.Get.NetReJoinState)
-			{
-		        EodPartyClientManager.Get.SendNetPlayerCreate(myEntity._EntityKey);
-                
-                if(EodPartyClientManager.Get.PartyMaster)
-                {
-                    stageStartFXDuration = 2.0f;
-                }
-                else
-                {
-                    stageStartFXDuration = 2.5f;
-                }
-			}
-			else
-			{
-                // A rejoin marks users as loaded and cuts the start effect to 0.1 s. It then
-                // requests the used-trigger state, the other players' creation info under this
-                // player's nickname, and whether the servant is alive.
+                // A rejoin marks users as loaded. It then requests the used-trigger state, the
+                // other players' creation info under this player's nickname, and whether the
+                // servant is alive.
                 EodPartyClientManager.Get.InGameUserLoaded = true;
-                stageStartFXDuration = 0.1f;
                 EodPartyClientManager.Get.SendNetRequestRejoinTriggerUsedState();
                 myEntity.Name = EodDataManager.Get.m_Nickname;
                 EodPartyClientManager.Get.SendNetRequestOtherCreatePlyerInfo(myEntity.Name);
                 EodPartyClientManager.Get.SendNetRequestIsServantAlive();
 			}
         }
-        else if(EodSceneManager.Get.NetworkGameMode == ENetworkGameMode.eOccupationMode)
-        {
-            stageStartFXDuration = 0.1f;
-        }
         if(ENetworkGameMode.eMulty_Transcendence == EodSceneManager.Get.NetworkGameMode)
         {
             // Party ready completion is sent after the create or rejoin requests above in the same
             // frame.
             EodPartyClientManager.Get.SendNetPartyReadyComplete();
-        }
-
-        // Later assignments override earlier ones. A PvP stage always waits 1.8 s and
-        // manufacturing occupation 1.5 s, whatever the network branch set. If no branch assigns a
-        // value, stageStartFXDuration keeps its previous one.
-        if(EodSceneManager.Get.m_eInGameMode == TableEnum.eInGameMode.ePvPMode)
-        {
-            stageStartFXDuration = 1.8f;
         }
 		
 		if(ENetworkGameMode.eMulty_Transcendence == EodSceneManager.Get.NetworkGameMode)
@@ -273,10 +189,6 @@
 	            myEntity.GetCombateAblility().Life = pMyLastLife.nLastLife;
 	        }
 		}
-        if(EodSceneManager.Get.m_eInGameMode == TableEnum.eInGameMode.eIGM_Manuculturing_Occupation)
-        {
-            stageStartFXDuration = 1.5f;
-        }
 
         // Resets the cached whole-second value that SetPvPTime and SetOccupationTime compare
         // against. Their next call with a nonzero remaining time therefore updates the UI.
@@ -416,6 +328,105 @@
 		}
 	}
     
+    /// <summary>
+    /// Rejoin handshake, run before the spawn. It asks the party master for a position and ends
+    /// once RejoinPositionGet is true. Placing the entity is left to ProcessStart.
+    /// </summary>
+    IEnumerator WaitRejoinPosition()
+    {
+        if(ENetReJoinState.eRePlay_Join == EodPartyClientManager.Get.NetReJoinState)
+        {//리플레이 조인의 경우 0.5초 정도 딜레이하여 재조인시 생성 정보의 패킷이 뒤에 드러오도록함.
+            EodPartyClientManager.Get.SendNetPlayerCreate(myEntity._EntityKey);
+            // Adds up Time.deltaTime, one frame per pass. At 60 fps (about 0.0167 s per frame) it
+            // reaches 0.5 s after roughly 30 frames.
+            float fDelayTick = 0.0f;
+            while(fDelayTick < 0.5f)
+            {
+                fDelayTick += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        // Both rejoin kinds poll once per frame until the position has arrived.
+        EodPartyClientManager.Get.SendNetRequestMasterPosition(myEntity.Name);
+        while(false == EodPartyClientManager.Get.RejoinPositionGet)
+        {
+            // Unity treats a yielded value that is not a yield instruction, such as false, as a
+            // one-frame wait.
+            yield return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the other users are loaded or one of them leaves, and sends ready checks
+    /// meanwhile. At least one check is sent, even when there is nothing to wait for.
+    /// </summary>
+    IEnumerator WaitOtherUserLoaded()
+    {
+        // The counter starts at 1.0, so the first pass already sends a check. For example, with
+        // dt = 0.016 it becomes 1.016 and drops to 0.016. After that a check goes out about once
+        // per second of accumulated frame time.
+        float fTimeCheck = 1.0f;
+        // Stays true if the loop never runs or if it breaks on its first pass through the leave
+        // flag. In either case one ready check is sent after the loop.
+        bool bFirstRootine = true;
+        while(!EodPartyClientManager.Get.InGameUserLoaded)
+        {
+            // The leave flag is consumed (reset to false) and the wait is abandoned. The start
+            // then goes on without InGameUserLoaded having become true.
+            if(EodPartyClientManager.Get.OtherUserNotInGameLeave)
+            {
+                EodPartyClientManager.Get.OtherUserNotInGameLeave = false;
+                break;
+            }
+            bFirstRootine = false;
+
+            fTimeCheck += Time.deltaTime;
+            if(1.0f <= fTimeCheck)
+            {
+                fTimeCheck -= 1.0f;
+                EodPartyClientManager.Get.SendNettInGameReadyCheck();
+            }
+            yield return false;
+        }
+
+        if(bFirstRootine)
+        {
+            EodPartyClientManager.Get.SendNettInGameReadyCheck();
+        }
+    }
+
+    /// <summary>
+    /// Length of the start effect in seconds. The in-game mode decides first, then the network
+    /// mode. When neither has its own length, the current stageStartFXDuration is kept.
+    /// </summary>
+    float SelectStageStartFXDuration()
+    {
+        if(EodSceneManager.Get.m_eInGameMode == TableEnum.eInGameMode.ePvPMode)
+        {
+            return 1.8f;
+        }
+        if(EodSceneManager.Get.m_eInGameMode == TableEnum.eInGameMode.eIGM_Manuculturing_Occupation)
+        {
+            return 1.5f;
+        }
+
+        if(ENetworkGameMode.eMulty_Transcendence == EodSceneManager.Get.NetworkGameMode)
+        {
+            if(ENetReJoinState.eNone != EodPartyClientManager.Get.NetReJoinState)
+            {
+                return 0.1f;
+            }
+            return EodPartyClientManager.Get.PartyMaster ? 2.0f : 2.5f;
+        }
+        if(ENetworkGameMode.eOccupationMode == EodSceneManager.Get.NetworkGameMode)
+        {
+            return 0.1f;
+        }
+
+        return stageStartFXDuration;
+    }
+
     /// <summary>
     /// Monster resources are released and the loading tasks are logged before the start begins.
     /// StartCoroutine runs ProcessStart at once up to its first yield. Outside multi-transcendence
